Macro code that wants a file below one of the site's folders gets only the bare folder path and has to glue the rest on by hand. Whether a separator is needed depends on how the native site reports the folder, so macros easily build paths with a missing or doubled backslash. Let macros ask the site directly for the full path of something below the installation, configuration, standard, user and local application data folders. One leading separator should be tolerated; a path that is not relative should be refused with a clear argument error. The existing properties keep returning what they return today.

The wrapper gives macro code its folder locations as plain strings. InstallationPath, ConfigurationPath, StandardPath, UserPath and LocalApplicationDataPath each forward to the native method of the same name and hand back whatever it returns. That is all a macro gets, yet a macro rarely wants the folder itself. It usually wants a file in it, so the joining falls to every macro author, and nothing in these members helps with it.

The joining is awkward because these lines make no promise about a trailing separator, and the five native calls need not agree with each other. Suppose InstallationPath returns C:\Apps\Site and a macro appends Macros\report.txt. The result is C:\Apps\SiteMacros\report.txt, a sibling of the installation folder. If the macro author writes \Macros\report.txt instead, that case works, but the same habit on a folder reported as C:\Apps\Site\ gives C:\Apps\Site\\Macros\report.txt. The macro has to know a detail of the native object that the wrapper ought to absorb.

One remedy would be to normalise the properties so they always end in a separator, or never do. I rule that out, because existing macros probably already append text to these strings and rely on their present form. Changing the returned values would break exactly the macros that got it right. Adding one method beside each folder property leaves the old values alone. It also keeps the choice of folder in the method name, where a macro author finds it next to the property already in use.

A single method taking a folder and a relative path would be smaller, but it would hardly be about the site any more, and the macro would still fetch the folder and pass it in. I prefer GetInstallationFilePath, GetConfigurationFilePath, GetStandardFilePath, GetUserFilePath and GetLocalApplicationDataFilePath, each a one-line expression over its own property. I leave Path out, since its name does not say whether it is a folder, and ExeFilePath out because it names a file. Neither is a safe base to join onto without checking the native side first.

The shared work goes into one private static helper, CombineWithFolder, built on the standard path class. There is a naming snag: this class has a property called Path, so the simple name Path inside it means that property and not System.IO.Path. I use an alias, IOPath, at the top of the file, which keeps the helper readable and makes the distinction visible. The argument exceptions need the System namespace as well, so that import comes along.

Calling Combine alone is not enough. When its second argument is rooted, it drops the first one and returns the second unchanged. A macro author used to writing \Macros\report.txt would get \Macros\report.txt back, with the installation folder silently gone. So the helper removes one leading separator, either the backslash or the forward slash. With C:\Apps\Site as the folder, both Macros\report.txt and \Macros\report.txt then give C:\Apps\Site\Macros\report.txt, and a folder reported as C:\Apps\Site\ gives the same result with no doubled backslash.

I remove only one separator on purpose. Trimming all of them would turn a network path such as \\server\share\a.txt into server\share\a.txt and place it below the site folder, which is a plausible-looking but wrong answer. With one removed, what remains still starts with a separator, so it is still rooted and can be refused. The same check catches D:\a.txt, and also D:a.txt, which names a drive without a leading separator. All of these throw ArgumentException with the offending text in the message. A null argument throws ArgumentNullException before any of this, instead of failing on the first character access.

An empty relative path, or a lone separator, leaves nothing to append, and Combine returns the folder as the native site reports it. That seems a fair answer and needs no special case. If the native site reports an empty folder, the result is just the relative part; the folder property shows the same emptiness, and I do not want to invent a policy for it here. The helper also does not check that the target exists, because a macro may well be about to create it.

Two comments matter. The header says every member is expression-bodied, and the helper has a block body, so that sentence has to speak of public members. The remark before the forwarding members says that every member from there through IsAvailable reads through the cast property, so I put the helper above it, where it makes no such claim. The new methods do satisfy the remark: each reads its folder property as the first argument, so a wrong native type fails on the cast before the relative path is looked at. Both environment wrappers hand out this class through their Site property, and purely additional members leave them unaffected.

A test should pin down the join with and without a trailing separator on the folder, with and without one leading separator on the argument, and with the empty string. It should also assert ArgumentException for D:\a.txt and \\server\share\a.txt, and ArgumentNullException for null. Finally, each of the five methods deserves a case with a distinct folder value, since the likeliest slip in five near-identical lines is reading the wrong property. That needs a stand-in for the native site, and whether one can be built easily still has to be checked.

@@ -1,11 +1,15 @@
 
 /*
  * Wraps a native site object for macro code, exposing its user and company names, folder and file
- * paths, host and process details, and sub-objects as read-only members. Every member is
+ * paths, host and process details, and sub-objects as read-only members. Every public member is
  * expression-bodied, so each access calls the native object again and nothing is cached.
  * Sub-objects come back through the base class's CastIfAny, typed as the wrapper class named at
- * each call.
+ * each call. The Get...FilePath methods join a relative path to one of the site's folders.
  */
+using System;
+// The Path property of NorvedexSite hides the simple name of System.IO.Path.
+using IOPath = System.IO.Path;
+
 namespace Norvedex.Macro.API
 {
     public class NorvedexSite: NorvedexWrapperObject
@@ -14,6 +18,26 @@
         /// Throws an invalid cast if NativeObject is not a NorvedexSite.
         /// </summary>
         MelvoDor.NorvedexSite NativeNorvedexSite => (MelvoDor.NorvedexSite)NativeObject;
+
+        /// <summary>
+        /// Joins a site folder and a path below it. One leading separator is dropped, because
+        /// IOPath.Combine discards the folder when the second path is rooted. A path that is
+        /// still rooted after that (drive or network share) is refused.
+        /// </summary>
+        static string CombineWithFolder(string folder, string relativePath)
+        {
+            if (relativePath == null)
+                throw new ArgumentNullException(nameof(relativePath));
+
+            var startsWithSeparator = relativePath.Length > 0
+                && (relativePath[0] == IOPath.DirectorySeparatorChar || relativePath[0] == IOPath.AltDirectorySeparatorChar);
+            var pathBelowFolder = startsWithSeparator ? relativePath.Substring(1) : relativePath;
+
+            if (IOPath.IsPathRooted(pathBelowFolder))
+                throw new ArgumentException("The path must be relative to the site folder: " + relativePath, nameof(relativePath));
+
+            return IOPath.Combine(folder, pathBelowFolder);
+        }
 
         /// <summary>
         /// Every member from here through IsAvailable reads through the cast property above, so
@@ -27,15 +51,41 @@
 
         public string InstallationPath => NativeNorvedexSite.InstallationPath();
 
+        /// <summary>
+        /// Full path of a file or folder below InstallationPath. The target does not have to
+        /// exist. Throws an ArgumentException if the given path is not relative.
+        /// </summary>
+        public string GetInstallationFilePath(string relativePath) => CombineWithFolder(InstallationPath, relativePath);
+
         public string ExeFilePath => NativeNorvedexSite.ExeFilePath();
 
         public string ConfigurationPath => NativeNorvedexSite.ConfigurationPath();
 
+        /// <summary>
+        /// Same as GetInstallationFilePath, but below ConfigurationPath.
+        /// </summary>
+        public string GetConfigurationFilePath(string relativePath) => CombineWithFolder(ConfigurationPath, relativePath);
+
         public string StandardPath => NativeNorvedexSite.StandardPath();
+
+        /// <summary>
+        /// Same as GetInstallationFilePath, but below StandardPath.
+        /// </summary>
+        public string GetStandardFilePath(string relativePath) => CombineWithFolder(StandardPath, relativePath);
 
         public string UserPath => NativeNorvedexSite.UserPath();
 
+        /// <summary>
+        /// Same as GetInstallationFilePath, but below UserPath.
+        /// </summary>
+        public string GetUserFilePath(string relativePath) => CombineWithFolder(UserPath, relativePath);
+
         public string LocalApplicationDataPath => NativeNorvedexSite.LocalApplicationDataPath();
+
+        /// <summary>
+        /// Same as GetInstallationFilePath, but below LocalApplicationDataPath.
+        /// </summary>
+        public string GetLocalApplicationDataFilePath(string relativePath) => CombineWithFolder(LocalApplicationDataPath, relativePath);
 
         public string ProfileFileName => NativeNorvedexSite.ProfileFileName();
 
